The campaign tests each repeat the same plumbing: indexing stage 0 by hand, decoding the saved "lp" progress inline, and replaying help towers until the victory screen. Several campaign rules also go unchecked. Nobody verifies that a later, worse win keeps an earned star and best step count. Nobody verifies that each win opens exactly one more level. Undo is only tested for a single move, and the restart tooltip is never checked after help has been used. Shared helpers should replace the repeated code, and these rules should be pinned by tests.

The `Campaign` helper class today gives the tests `Open` by level or by id, `Turn`, `Cells` and `LevelBoxes`. Everything else is written out inside the tests. The id-to-level mapping lives only inside `Open(int id)`, as `GameData.Game.Stages[0].Levels[id - 1]`. So when the first test needs the level object itself, it writes `GameData.Game.Stages[0].Levels[2]` and `Levels[0]` by hand. The saved progress is read by decoding `PlayerPrefs.GetString("lp")` through MiniJSON, casting twice and indexing with the literal "1". Any other test that wants to look at saved progress would have to copy that expression.

The same repetition shows in play. A win is "open the level, turn every tower in `TowerHelp` once, then `RunUntil` the current screen is Victory". That pattern is written out twice in the first test. The over-par run (eight turns of `towers[1]`, then each help tower) is written out once, with a long comment explaining its arithmetic.

The gaps in coverage matter more than the duplication. The first test shows that `BestSteps` goes from 10 to 2 and `Star` becomes true when a par win follows an over-par win. It never checks the reverse order. A win over par after the star is earned should not take the star away, and should not raise `BestSteps` back to 10. A "best" value that is simply overwritten by the latest run would pass every check the file makes today.

Progression is checked only once: after winning level 1, box 1 is open and box 2 is not. Nothing shows that winning level 2 opens level 3, or that the rule holds beyond the first step.

Undo is exercised for exactly one move. The test turns a tower, undoes, and compares against the start board. An undo that simply reset the whole level would pass that test. Stepping back through two moves, one at a time, is what tells "undo the last move" apart from "reset".

The restart test proves the help tooltip appears after three resets without help, and its name states the "without help" condition. Nothing shows that the condition matters, that is, that after help has been bought the same three restarts leave the tooltip hidden.

I start with the helpers. `Campaign.LevelAt(int id)` takes over the one-based lookup into stage 0, and `Open(int id)` becomes `Open(LevelAt(id))`. The comment about ids counting from one moves with the lookup, and the example is restated for the new method: `LevelAt(3)` is `Levels[2]`, and `Open(3)` still loads the same level.

It matters that `LevelAt` reads `GameData.Game.Stages` at call time. The first test sets `Stages` to null and calls `StartGame` again, so any cached reference to a level would point at stale data. Reading each time means `Campaign.LevelAt(3)` after the restart returns the freshly loaded level, exactly as the inline expression did.

`Campaign.Saved(int id)` wraps the JSON decode and indexes with `id.ToString()`. `Saved(1)` therefore reads the same entry as the old literal "1", and the first test's `Star` and `Steps` checks stay unchanged. Both helpers are static and belong in `Campaign`, beside `Cells`, because `BoardRulesTests` already uses that class and may want them.

The win helpers cannot go into the static class. They need `RunUntil`, and all I know of `RunUntil` is that the `GameTest` test methods call it. So `Win(GameData.Level)` and `WinOverPar(GameData.Level)` become instance methods of `CampaignTests`, next to `Video`.

`Win` opens the level, turns each help tower once and asserts the victory screen is reached. This is exactly what the first test did inline. `WinOverPar` keeps the eight extra turns of `towers[1]`, and its comment records that on level 3 this makes 10 steps.

With those helpers in place, the first test shrinks and then extends. After the par win I also assert `Campaign.Saved(3).ToInt("Star")` is 1; level 1 already saves Star 1 under the same scheme. Then I run `WinOverPar(level)` again. On the current lines there is no such check. On the new lines, level 3 after the star must still read `Star` true, `BestSteps` 2 and saved Star 1, rather than false and 10 as after the first over-par run. No existing check is loosened; the 10 and 2 assertions stay in place.

For progression, the new test wins levels 1, 2 and 3 in order with `Win(Campaign.LevelAt(id))`. After each win it shows the stage screen and compares the set of open box indices with `Enumerable.Range(0, id + 1)`. For id 2 that is {0, 1, 2}: the won levels stay open, the next one opens, and nothing further does. The test also checks that the won box is starred and that `Saved(id)` holds Star 1.

Using the help towers assumes they solve levels 1 to 3 at par. That holds for level 1 and level 3 in the existing test and probably holds for level 2. I stop before level 5 on purpose, because its undo tutorial only accepts `AccessTower` and would block a plain help replay.

For undo, I turn `TowerHelp[1]` twice on level 3. The existing over-par run turns that tower eight times without winning, so two turns stay short of victory. Using both help towers would not work, since turning each once wins level 3.

I record the board after each turn and read the charge count before undoing, then check both steps. The first undo should give the one-turn board, `CurrentMoves` 1 and one charge fewer. The second should give the start board, `CurrentMoves` 0 and two charges fewer. The charges are compared relative to the value read before undoing, not hard-coded. The existing test only shows that one undo leaves 20, and this way the check holds however the starting count is set. I also assert that the first turn changes the board, so the comparison is not vacuous.

For the restart-after-help case, I follow the help test: `OnHelp`, then `Video`, then wait for the replay to finish. Since I do not record the solved board here, I first wait for `Battle.IsLocked` and then for it to clear. If the replay locks immediately, the first wait returns at once, and the two-stage wait never passes early on an unlocked board that has not started replaying. After checking the start board is back, three turn-and-reset passes mirror the existing restart test, each confirming the start board and zero moves. The test ends by asserting that both `HelpButtonTooltip` and `HelpButtonFake` are inactive.

Nothing in the `Campaign` members callers already use changes meaning. `Open(GameData.Level)`, `Cells` and `LevelBoxes` are untouched, and `Open(int)` resolves to the same level as before, so the board rules tests keep getting what they get today.

@@ -22,10 +22,17 @@
         return Battle.Instance;
     }
 
+    public static GameData.Level LevelAt(int id)
+    {
+        // Ids count from one into stage 0: LevelAt(3) is Levels[2]. Stages is read on each call,
+        // so a level asked for after a restart comes from the reloaded data.
+        return GameData.Game.Stages[0].Levels[id - 1];
+    }
+
     public static Battle Open(int id)
     {
-        // Ids count from one into stage 0: Open(3) loads Levels[2].
-        return Open(GameData.Game.Stages[0].Levels[id - 1]);
+        // Open(3) loads the level LevelAt(3) gives.
+        return Open(LevelAt(id));
     }
 
     public static void Turn(Tower tower)
@@ -38,6 +45,12 @@
     public static string Cells()
     {
         return SceneBuilder.Board().Split("moves")[0];
+    }
+
+    public static Hashtable Saved(int id)
+    {
+        // Level progress is saved as JSON under "lp", keyed by level id as text.
+        return (Hashtable)((Hashtable)MiniJSON.jsonDecode(PlayerPrefs.GetString("lp")))[id.ToString()];
     }
 
     public static List<LevelBox> LevelBoxes()
@@ -54,6 +67,26 @@
         // Sends ShowVideoAction to the Engine object; the asserts after each call show it
         // refilling undo charges or granting help.
         SceneBuilder.Find("Engine").SendMessage("ShowVideoAction");
+    }
+
+    void Win(GameData.Level level)
+    {
+        // Opens the level, turns each help tower once and waits for the victory screen.
+        foreach (var tower in Campaign.Open(level).TowerHelp.ToArray())
+            Campaign.Turn(tower);
+        Assert.True(RunUntil(() => UI.CurrentScreen.Name == "Victory"));
+    }
+
+    void WinOverPar(GameData.Level level)
+    {
+        // Eight extra turns of the second help tower, then one turn of each help tower: on level 3
+        // that makes 10 steps, over par.
+        var towers = Campaign.Open(level).TowerHelp.ToArray();
+        for (int i = 0; i < 8; i++)
+            Campaign.Turn(towers[1]);
+        foreach (var tower in towers)
+            Campaign.Turn(tower);
+        Assert.True(RunUntil(() => UI.CurrentScreen.Name == "Victory"));
     }
 
     [Fact]
@@ -76,9 +109,8 @@
         foreach (var tower in Battle.Instance.TowerHelp.ToArray())
             Campaign.Turn(tower);
         Assert.True(RunUntil(() => UI.CurrentScreen.Name == "Victory"));
-        // Level progress is saved as JSON under "lp", keyed by level id as text; level 1 must hold
-        // Star 1 and Steps 1.
-        var saved = (Hashtable)((Hashtable)MiniJSON.jsonDecode(PlayerPrefs.GetString("lp")))["1"];
+        // The saved progress of level 1 must hold Star 1 and Steps 1.
+        var saved = Campaign.Saved(1);
         Assert.Equal(1, saved.ToInt("Star"));
         Assert.Equal(1, saved.ToInt("Steps"));
 
@@ -89,26 +121,26 @@
         UI.ShowScreen("StageScreen");
         boxes = Campaign.LevelBoxes();
         Assert.True(boxes[0].IsStar && boxes[1].IsOpen && !boxes[2].IsOpen);
-        Assert.Equal(1, GameData.Game.Stages[0].Levels[0].Steps);
+        Assert.Equal(1, Campaign.LevelAt(1).Steps);
 
         // A win over par leaves no star; a later one at par earns it.
-        var level = GameData.Game.Stages[0].Levels[2];
-        var towers = Campaign.Open(level).TowerHelp.ToArray();
-        // Worked run on level 3: eight extra turns of one tower, then one turn of each help tower,
-        // make 10 steps and no star; the replay with just the help turns takes 2, earns the star,
-        // and BestSteps drops from 10 to 2.
-        for (int i = 0; i < 8; i++)
-            Campaign.Turn(towers[1]);
-        foreach (var tower in towers)
-            Campaign.Turn(tower);
-        Assert.True(RunUntil(() => UI.CurrentScreen.Name == "Victory"));
+        var level = Campaign.LevelAt(3);
+        // Worked run on level 3: the over-par run makes 10 steps and no star; the replay with just
+        // the help turns takes 2, earns the star, and BestSteps drops from 10 to 2.
+        WinOverPar(level);
         Assert.False(level.Star);
         Assert.Equal(10, level.BestSteps);
-        foreach (var tower in Campaign.Open(level).TowerHelp.ToArray())
-            Campaign.Turn(tower);
-        Assert.True(RunUntil(() => UI.CurrentScreen.Name == "Victory"));
+        Win(level);
         Assert.True(level.Star);
         Assert.Equal(2, level.BestSteps);
+        Assert.Equal(1, Campaign.Saved(3).ToInt("Star"));
+
+        // Another win over par keeps the star and the best steps already earned, both on the level
+        // and in the saved progress.
+        WinOverPar(level);
+        Assert.True(level.Star);
+        Assert.Equal(2, level.BestSteps);
+        Assert.Equal(1, Campaign.Saved(3).ToInt("Star"));
     }
 
     [Fact]
@@ -135,6 +167,33 @@
         Assert.Equal(1, Battle.CurrentMoves);
         Video();
         Assert.Equal(21, battle.BackCharge.Value);
+    }
+
+    [Fact]
+    public void UndoStepsBackOneMoveAtATime()
+    {
+        StartGame();
+        var battle = Campaign.Open(3);
+        var tower = battle.TowerHelp[1];
+        // Two turns of the second help tower stay short of victory; each undo takes back only the
+        // latest turn and spends one charge.
+        var start = Campaign.Cells();
+        Campaign.Turn(tower);
+        var once = Campaign.Cells();
+        Assert.NotEqual(start, once);
+        Campaign.Turn(tower);
+        Assert.Equal(2, Battle.CurrentMoves);
+        var charges = battle.BackCharge.Value;
+
+        battle.OnPlayerMoveBack();
+        Assert.Equal(once, Campaign.Cells());
+        Assert.Equal(1, Battle.CurrentMoves);
+        Assert.Equal(charges - 1, battle.BackCharge.Value);
+
+        battle.OnPlayerMoveBack();
+        Assert.Equal(start, Campaign.Cells());
+        Assert.Equal(0, Battle.CurrentMoves);
+        Assert.Equal(charges - 2, battle.BackCharge.Value);
     }
 
     [Fact]
@@ -154,6 +213,30 @@
             Assert.Equal(0, Battle.CurrentMoves);
         }
         Assert.True(Tutorual.Instance.HelpButtonTooltip.activeSelf && Tutorual.Instance.HelpButtonFake.activeSelf);
+    }
+
+    [Fact]
+    public void RestartsAfterHelpDoNotShowTheHelpTutorial()
+    {
+        StartGame();
+        var battle = Campaign.Open(3);
+        var start = Campaign.Cells();
+        // Help bought with the video replays the solution and unlocks on the start board; three
+        // restarts after it leave the tooltip and the fake help button hidden.
+        battle.OnHelp();
+        Video();
+        Assert.True(RunUntil(() => Battle.IsLocked));
+        Assert.True(RunUntil(() => !Battle.IsLocked));
+        Assert.Equal(start, Campaign.Cells());
+        for (int i = 0; i < 3; i++)
+        {
+            Campaign.Turn(battle.TowerHelp[0]);
+            battle.OnResetGame();
+            Assert.Equal(start, Campaign.Cells());
+            Assert.Equal(0, Battle.CurrentMoves);
+        }
+        Assert.False(Tutorual.Instance.HelpButtonTooltip.activeSelf);
+        Assert.False(Tutorual.Instance.HelpButtonFake.activeSelf);
     }
 
     [Fact]
@@ -212,4 +295,21 @@
         Assert.False(Tutorual.IsActive);
         Assert.True(RunUntil(() => UI.CurrentScreen.Name == "Victory"));
     }
+
+    [Fact]
+    public void EachWinOpensOnlyTheNextLevel()
+    {
+        StartGame();
+        // Winning levels 1 to 3 in order by their help towers saves Star 1 for the won level,
+        // stars its box, and opens one more box each time: after level 2, boxes 0, 1 and 2.
+        for (int id = 1; id <= 3; id++)
+        {
+            Win(Campaign.LevelAt(id));
+            Assert.Equal(1, Campaign.Saved(id).ToInt("Star"));
+            UI.ShowScreen("StageScreen");
+            var boxes = Campaign.LevelBoxes();
+            Assert.Equal(Enumerable.Range(0, id + 1), boxes.Select((b, i) => b.IsOpen ? i : -1).Where(i => i >= 0));
+            Assert.True(boxes[id - 1].IsStar);
+        }
+    }
 }
